The event aggregate cannot jump to another point in the song that is already loaded. The only way to change the position today is to start playback again with the song id, the position and the playlist entry. That also un-pauses a paused song, and it drops the playlist entry if the caller leaves it out.

We want two kinds of seek on the current song, both keeping the song, the playlist entry and the play or pause state unchanged:
- to an absolute position;
- by a relative offset that cannot go below zero.

Seeking with no song loaded should fail. The aggregate should also report the current position at a given moment.

Playback state here is a start position, PozycjaStartowaMs, plus the moment the clock last started, CzasStartuUtc. While StanOdtwarzania is Odtwarza, the real position is the start position plus the time elapsed since CzasStartuUtc. Wstrzymaj folds that elapsed time into PozycjaStartowaMs and clears the clock. Wznow restarts the clock without touching the position. OdtworzOd is the only method that sets a position the caller chooses. It requires a song id, takes an optional playlist entry id, and always leaves the state at Odtwarza.

So moving within a song means calling OdtworzOd again, and that has three problems. The caller must repeat the song id and the playlist entry id. Passing no entry id clears PozycjaPlaylistyId, which the comment in OdtworzOd states openly. And a paused song starts playing again. The music service probably decides the current track by comparing PozycjaPlaylistyId, so silently losing that id matters.

Relative seeking, such as ten seconds back, is worse. The caller has to work out the current position itself, with the same formula the aggregate uses inside Wstrzymaj. That rule belongs to the entity and should live in one place.

I will add three public members: AktualnaPozycjaMs(DateTime terazUtc), PrzewinDo(int pozycjaMs) and PrzewinO(int przesuniecieMs).

AktualnaPozycjaMs returns PozycjaStartowaMs when the state is not Odtwarza or when there is no start time. Otherwise it returns PozycjaStartowaMs plus the whole milliseconds since CzasStartuUtc. It takes the moment as a parameter, so tests and callers can ask about a specific instant instead of depending on the system clock.

Wstrzymaj will use this helper instead of its own inline sum. Wstrzymaj returns early unless the state is Odtwarza. With a start time present, the helper returns exactly the old sum. With no start time, it returns the unchanged position, just as the old code skipped the addition. Pause behaviour therefore stays identical, and the position formula now has one home.

PrzewinDo first checks that the position is not negative. It reuses the check and message that OdtworzOd has today. I move that check into a private static helper so both methods throw the same NieprawidlowyStanEncjiWyjatek with "Pozycja startowa nie moze byc ujemna." OdtworzOd keeps its exact message and behaviour. PrzewinDo then throws "Brak utworu do przewiniecia." when UtworId is null.

When a song is loaded, PrzewinDo sets PozycjaStartowaMs to the target. It restarts the clock only if the state is Odtwarza. When paused, CzasStartuUtc stays null and the state stays Wstrzymany, so a later Wznow plays from the new point. UtworId and PozycjaPlaylistyId are not touched.

I check UtworId rather than the state because Zatrzymaj clears UtworId, and a fresh aggregate starts with it null. Every path that leaves a song loaded goes through OdtworzOd, which sets Odtwarza. From there the state can only move between Odtwarza and Wstrzymany until Zatrzymaj runs. A non-null UtworId therefore means playing or paused.

I considered returning silently, like Wstrzymaj and Wznow do when the state does not fit. Those two are idempotent toggles, so a quiet no-op is natural for them. A seek names an explicit target, and a caller that seeks with nothing loaded has a bug worth surfacing.

PrzewinO reads the current position through AktualnaPozycjaMs(DateTime.UtcNow) and adds the offset in long arithmetic. It clamps the result to between 0 and int.MaxValue and passes it to PrzewinDo. The clamp means rewinding past the start lands at 0 instead of throwing, and a huge offset cannot overflow the int. I do not duplicate the no-song check in PrzewinO. With no song, AktualnaPozycjaMs returns whatever PozycjaStartowaMs holds, which is 0 after Zatrzymaj, and PrzewinDo then throws.

There is no upper limit tied to the song length, because the aggregate only knows the song id. The application layer probably looks up the track when it builds the music state, so limiting to the song's duration belongs there. I will leave that as a note for the service.

Comments need mending. The header should mention the seek methods and that they keep the play or pause state. The comment in Wznow says PozycjaStartowaMs "already holds the paused position". After a seek while paused, it holds the seek target, so I will say that. The Zatrzymaj comment says a later Wznow does nothing until OdtworzOd is called again. It should add that seeking throws in that state. I also document PozycjaStartowaMs itself, because a reader could easily take it for the live position.

Two examples. Say playback started at PozycjaStartowaMs 10000 and 4000 ms have passed in Odtwarza. AktualnaPozycjaMs gives 14000. PrzewinO(-20000) computes -6000 and clamps it to 0, so PozycjaStartowaMs becomes 0 with a fresh clock, and the state and playlist entry are unchanged. Today the same jump needs OdtworzOd(utworId, 0, pozycjaPlaylistyId), and leaving out the last argument would clear the entry. Second, when paused at 12000, PrzewinDo(30000) gives PozycjaStartowaMs 30000, no clock, and state Wstrzymany. The same target through OdtworzOd would leave the song playing from 30000.

Tests should cover the following:
- PrzewinDo while playing keeps UtworId, PozycjaPlaylistyId and Odtwarza, and sets a new CzasStartuUtc.
- PrzewinDo while paused keeps CzasStartuUtc null and Wstrzymany, and a following Wznow starts from the target.
- A negative target throws the existing message.
- Seeking after Zatrzymaj or on a new aggregate throws.
- PrzewinO clamps at 0.
- AktualnaPozycjaMs with a fixed terazUtc returns the start position plus elapsed time while playing, and the stored position when paused.
- Wstrzymaj still stores the same position as before.

No existing caller changes. OdtworzOd, Wstrzymaj, Wznow and the properties keep their signatures and results.

@@ -2,8 +2,10 @@
  * Event aggregate holding the live status, stage layout, music playback and the single active
  * microphone. Playback stores a start position plus the moment it last started, so while Odtwarza
  * the current position is PozycjaStartowaMs plus the elapsed time. Wstrzymaj folds the elapsed
- * time into the position, and Wznow restarts the clock. The microphone must be taken back with
- * OdbierzMikrofon before it can be granted again.
+ * time into the position, and Wznow restarts the clock. PrzewinDo and PrzewinO move the position
+ * within the current song without changing the song, its playlist entry or whether it plays or
+ * stays paused. The microphone must be taken back with OdbierzMikrofon before it can be granted
+ * again.
  */
 using OblaRo.Domain.Enumy;
 using OblaRo.Domain.Wyjatki;
@@ -21,6 +23,10 @@
     public Guid? UtworId { get; private set; }
     public Guid? PozycjaPlaylistyId { get; private set; }
     public DateTime? CzasStartuUtc { get; private set; }
+    /// <summary>
+    /// Position at the last start, pause or seek. AktualnaPozycjaMs gives the position at a
+    /// given moment.
+    /// </summary>
     public int PozycjaStartowaMs { get; private set; }
     public StanOdtwarzania StanOdtwarzania { get; private set; }
     /// <summary>
@@ -71,8 +77,7 @@
     public void OdtworzOd(Guid utworId, int pozycjaMs, Guid? pozycjaPlaylistyId = null)
     {
         RegulyEncji.WymaganeId(utworId, "utworu");
-        if (pozycjaMs < 0)
-            throw new NieprawidlowyStanEncjiWyjatek("Pozycja startowa nie moze byc ujemna.");
+        WymaganaNieujemnaPozycja(pozycjaMs);
 
         UtworId = utworId;
         // Passing no playlist position clears any previous one.
@@ -89,8 +94,7 @@
         if (StanOdtwarzania != StanOdtwarzania.Odtwarza)
             return;
 
-        if (CzasStartuUtc is { } start)
-            PozycjaStartowaMs += (int)(DateTime.UtcNow - start).TotalMilliseconds;
+        PozycjaStartowaMs = AktualnaPozycjaMs(DateTime.UtcNow);
         CzasStartuUtc = null;
         StanOdtwarzania = StanOdtwarzania.Wstrzymany;
     }
@@ -100,16 +104,46 @@
         if (StanOdtwarzania != StanOdtwarzania.Wstrzymany)
             return;
 
-        // Only the clock restarts. PozycjaStartowaMs already holds the paused position, and the
-        // song stays the same.
+        // Only the clock restarts. PozycjaStartowaMs already holds the paused position, or the
+        // target of a seek made while paused, and the song stays the same.
         CzasStartuUtc = DateTime.UtcNow;
         StanOdtwarzania = StanOdtwarzania.Odtwarza;
     }
 
+    // Returns the song position at terazUtc. While playing, the time since the last start is added.
+    public int AktualnaPozycjaMs(DateTime terazUtc)
+    {
+        if (StanOdtwarzania != StanOdtwarzania.Odtwarza || CzasStartuUtc is not { } start)
+            return PozycjaStartowaMs;
+
+        return PozycjaStartowaMs + (int)(terazUtc - start).TotalMilliseconds;
+    }
+
+    public void PrzewinDo(int pozycjaMs)
+    {
+        WymaganaNieujemnaPozycja(pozycjaMs);
+        if (UtworId is null)
+            throw new NieprawidlowyStanEncjiWyjatek("Brak utworu do przewiniecia.");
+
+        // The song, its playlist entry and the play/pause state stay as they are. While playing the
+        // clock restarts from the new position; while paused it stays stopped until Wznow.
+        PozycjaStartowaMs = pozycjaMs;
+        if (StanOdtwarzania == StanOdtwarzania.Odtwarza)
+            CzasStartuUtc = DateTime.UtcNow;
+    }
+
+    public void PrzewinO(int przesuniecieMs)
+    {
+        // Seeking before the start lands at 0. The end of the song is not known here, so any
+        // limit on that side is left to the caller.
+        long cel = (long)AktualnaPozycjaMs(DateTime.UtcNow) + przesuniecieMs;
+        PrzewinDo((int)Math.Clamp(cel, 0L, int.MaxValue));
+    }
+
     public void Zatrzymaj()
     {
-        // Clears every playback field, so a later Wznow does nothing until OdtworzOd is called
-        // again.
+        // Clears every playback field, so a later Wznow does nothing and seeking throws until
+        // OdtworzOd is called again.
         UtworId = null;
         PozycjaPlaylistyId = null;
         CzasStartuUtc = null;
@@ -123,4 +157,10 @@
             throw new NieprawidlowyStanEncjiWyjatek("Glosnosc musi byc w zakresie 0.0-1.0.");
         GlosnoscMaster = wartosc;
     }
+
+    private static void WymaganaNieujemnaPozycja(int pozycjaMs)
+    {
+        if (pozycjaMs < 0)
+            throw new NieprawidlowyStanEncjiWyjatek("Pozycja startowa nie moze byc ujemna.");
+    }
 }
